The navigation delegate in the extended web view renderer decides whether a navigation should leave the app, but that rule is hard to follow. `DecidePolicy` nests two `if` statements and has two `else` branches that both hand over to the same allow path. The comments explaining which links count as outside links are spread through that nesting. `DidFinishNavigation` also reads the element's script value twice through a nullable cast.

I want the outside-link rule stated once in one place, with a single allow path, so it can be read and changed safely. Behaviour must stay exactly as it is today.

`DecidePolicy` does two things in one nested block. It classifies the navigation, and it acts on the result. The classification has two parts. The first is `NavigationType == WKNavigationType.LinkActivated`. The second is that `Uri.TryCreate` succeeds on `Request.Url.AbsoluteString` and the lower-cased host does not end in the app's domain suffix. The action is either to cancel and open the system browser, or to call `Allow`. Because the two conditions are nested rather than combined, the same `Allow(webView, navigationAction, decisionHandler)` call appears in both the inner and the outer `else`. The two comments that together state the rule sit at different depths.

A reader has to trace three exits to see that only one of them is the external case. Anyone who later adjusts the rule must remember both allow branches. I want the question "is this an outside link, and if so which URI?" answered by one method. `DecidePolicy` then shrinks to a single if/else: cancel and open the browser, or allow.

The helper is a private static method taking the `WKNavigationAction` and returning the parsed `Uri` through an out parameter. It needs no instance state: neither the renderer nor `formsDelegate` takes part in the decision. The out parameter keeps the parsed `uri` available for `OpenBrowser(uri.AbsoluteUri)` without parsing twice.

Inside the helper I return false early when the type is not `LinkActivated`. That keeps the original order: `Request.Url` is only touched for tapped links. The remaining test is the same `&&` expression as today, so the `ToLower().EndsWith` check still only runs after `TryCreate` succeeds. When the host is in-app, `uri` holds a value but the method returns false. The caller ignores it, which is fine. The two scattered comments move into the helper's summary, worded as the rule it implements.

I consider the alternative of simply merging the two conditions with `&&` inside `DecidePolicy`. That removes the duplicate `else`, but it leaves one long condition mixing the navigation type, the parse and the host test in the middle of the policy code. The separate method gives the rule a name and a home for its documentation, and it could be unit-tested on its own if a fake navigation action were available.

Walking through inputs shows the outcomes are unchanged.

- A tapped link whose host does not end in the app's suffix: both versions call `decisionHandler(WKNavigationActionPolicy.Cancel)` and then `OpenBrowser` with the absolute URI.
- A form post or a script navigation to that same outside host has a `NavigationType` other than `LinkActivated`. Today it falls into the outer `else` and reaches `Allow`. Afterwards the helper returns false at once and `Allow` runs.
- A tapped link to a subdomain of the app's domain: `EndsWith` is true, so both versions allow. The same holds for upper-case hosts, because of `ToLower`.
- A tapped link whose string fails `Uri.TryCreate`: allowed in both versions.

`Allow` itself is untouched, so Forms still raises `Navigating` through `formsDelegate` in every allowed case where `formsDelegate` is not null.

`DidFinishNavigation` has a smaller version of the same awkwardness. It casts `webViewRenderer.Element`, tests `formsWebView?.EvaluateJavaScriptValue`, and reads `formsWebView.EvaluateJavaScriptValue` again for the call. I read the value once into a local `script` through the null-conditional cast. I then test `string.IsNullOrEmpty(script)` and pass `script` to `EvaluateJavaScriptAsync`. Everything runs synchronously before the `await`, so the value cannot differ between the two reads; the result is the same. A null element or an empty script still returns before the `try`. The catch, the logging and the forwarding to `formsDelegate` stay exactly as they are.

Nothing outside the delegate changes. The helper is private, the renderer's `OnElementChanged` and the public shape of `ExtendedWebViewRenderer` are untouched, and the delegate is internal. Tests should pin down the four `DecidePolicy` outcomes above:

- an outside tapped link is cancelled and opened in the browser;
- an outside non-link navigation is allowed;
- an in-app or subdomain link is allowed, case-insensitively;
- an unparsable link is allowed.

They should also check that `DidFinishNavigation` skips evaluation when the script is null or empty.

@@ -87,13 +87,13 @@
             this.Log().Debug("(+) {0}.DidFinishNavigation", this.GetType().FullName);
             formsDelegate?.DidFinishNavigation(webView, navigation);
 
-            var formsWebView = webViewRenderer.Element as calsato.Controls.ExtendedWebView;
+            var script = (webViewRenderer.Element as calsato.Controls.ExtendedWebView)?.EvaluateJavaScriptValue;
             // Nothing to run without a script.
-            if (string.IsNullOrEmpty(formsWebView?.EvaluateJavaScriptValue))
+            if (string.IsNullOrEmpty(script))
                 return;
             try
             {
-                var resultEvaluateJavaScript = await webView.EvaluateJavaScriptAsync(formsWebView.EvaluateJavaScriptValue);
+                var resultEvaluateJavaScript = await webView.EvaluateJavaScriptAsync(script);
                 if (resultEvaluateJavaScript is not null)
                     this.Log().Debug("(=) {0}.DidFinishNavigation # EvaluateJavaScriptAsync - [{1}]", this.GetType().FullName, resultEvaluateJavaScript);
             }
@@ -106,22 +106,11 @@
         public override void DecidePolicy(WKWebView webView, WKNavigationAction navigationAction, Action<WKNavigationActionPolicy> decisionHandler)
         {
             this.Log().Debug("(+) {0}.DecidePolicy", this.GetType().FullName);
-            // Only user-tapped links are checked; redirects, form posts and script navigation
-            // always load in place.
-            if (navigationAction.NavigationType == WKNavigationType.LinkActivated)
+            if (IsExternalLink(navigationAction, out var uri))
             {
-                // Any host ending in calsato.example stays in-app, including subdomains;
-                // unparsable URLs also stay in-app.
-                if (Uri.TryCreate(navigationAction.Request.Url.AbsoluteString, UriKind.Absolute, out var uri) && !uri.Host.ToLower().EndsWith("calsato.example"))
-                {
-                    // Cancel the navigation and use the Browser.
-                    decisionHandler(WKNavigationActionPolicy.Cancel);
-                    DependencyService.Get<IAppActions>()?.OpenBrowser(uri.AbsoluteUri);
-                }
-                else
-                {
-                    Allow(webView, navigationAction, decisionHandler);
-                }
+                // Cancel the navigation and use the Browser.
+                decisionHandler(WKNavigationActionPolicy.Cancel);
+                DependencyService.Get<IAppActions>()?.OpenBrowser(uri.AbsoluteUri);
             }
             else
             {
@@ -140,5 +129,19 @@
             else
                 formsDelegate.DecidePolicy(webView, navigationAction, decisionHandler);
         }
+
+        /// <summary>
+        /// True for a user-tapped link that leaves the app. Only user-tapped links are checked;
+        /// redirects, form posts and script navigation always load in place. Any host ending in
+        /// calsato.example stays in-app, including subdomains; unparsable URLs also stay in-app.
+        /// </summary>
+        private static bool IsExternalLink(WKNavigationAction navigationAction, out Uri uri)
+        {
+            uri = null;
+            if (navigationAction.NavigationType != WKNavigationType.LinkActivated)
+                return false;
+            return Uri.TryCreate(navigationAction.Request.Url.AbsoluteString, UriKind.Absolute, out uri)
+                && !uri.Host.ToLower().EndsWith("calsato.example");
+        }
     }
 }
